The warning quad appears at full size on its first step and is gone the moment its 120-frame life ends, so it pops in and out abruptly, which looks harsh for something meant to draw the eye smoothly. Let whoever sets up the effect ask for a grow-in at the start of a particle's life and a shrink-out at the end. Each length is given in frames, through public fields named `grow_frame` and `shrink_frame`. Both must be off by default, so existing effects look exactly as they do now. The two must also behave sensibly when their periods overlap.

Each live particle is drawn as a rotating quad whose `right` and `up` vectors are multiplied by `size.x` and `size.y` before they go to `SetVtxPos`. Those factors come from the 32 by 32 base and the emitter scale, and age plays no part in them. A particle one frame old is therefore as large as one in the middle of its life, and so is a particle at frame 120, just before it is released. The abrupt start and end come from that.

The natural place to act is where the vectors are stretched. The age is already at hand there as `ptcl.frame`, so a factor between 0 and 1 derived from it can multiply both width and height. Because both sides get the same factor, the proportions hold throughout, including under an uneven emitter scale. The position is handed to `SetVtxPos` separately and does not need to change, so the quad should stay anchored where it is while its size varies.

Fading the colour would be the other obvious way to soften the ends, but I prefer size. `Update` hands the mesh only `m_verts`, so a change in the vertices reaches the screen by the path that is already there. A fade would need per-particle colours and would probably need the colour array pushed to the mesh as well, which is more machinery for the same softening and would get mixed up with the existing colour refresh.

I make the two lengths plain public fields starting at zero, and leave the constructor without parameters, since effects like this are probably created in a uniform way elsewhere. Zero or a negative length means that end of the life is not eased. With both at zero the factor is exactly 1, and multiplying by 1 leaves the width and height as they are, so nothing that ignores the fields looks different.

Take an emitter scale of 1, so that `size.x` and `size.y` are both 32. At age 5 both vectors are multiplied by 32 today. With `grow_frame` at 10 the factor is 5 / 10, so they are multiplied by 16, and from age 10 onward by the full 32. At age 105 with `shrink_frame` at 30, 15 frames remain, the factor is 15 / 30, and the multiplier is again 16 instead of 32. At exactly 120 the factor is 0, which suits a particle that is released once it is older than that.

The two periods can overlap if someone chooses long lengths. I take the smaller of the two factors rather than their product, so the size rises and then falls along straight lines. With both lengths at 80, age 60 gives 0.75 from each side and the result is 0.75, the peak for that choice. A grow length beyond 120 simply never reaches full size, which follows honestly from what was asked for, so I do not clamp the field.

One case needs care. A freshly emitted particle carries a negative age until a step with positive elapsed time turns it into a real one, and a paused step can still draw it. Dividing that negative age by the grow length would give a negative factor and flip the quad through its centre. Holding the result within 0 and 1 avoids this: an age of -7 with `grow_frame` at 10 gives 0 rather than -0.7, so the particle stays collapsed until it starts ageing.

The description above `P` says quads are scaled from 32 by 32 by the emitter scale alone, so it has to mention the easing too. A test should pin down that the default lengths give the same vertices as today, that the half-way points at ages 5 and 105 above give half the extent, that overlapping periods take the smaller factor, and that a negative age never yields a mirrored quad.

@@ -16,6 +16,16 @@
 		/// come first.
 		/// </summary>
 		EeL_btl_warning_01p7.Block[] m_blocks = new EeL_btl_warning_01p7.Block[1];
+		/// <summary>
+		/// Frames a particle takes to grow from nothing to full size. Zero or less shows it at full
+		/// size from the start.
+		/// </summary>
+		public float grow_frame = 0f;
+		/// <summary>
+		/// Frames at the end of a particle's life over which it shrinks to nothing. Zero or less
+		/// keeps it at full size until it is released.
+		/// </summary>
+		public float shrink_frame = 0f;
 		public EeL_btl_warning_01p7() : base(12){
 			
 		}
@@ -70,6 +80,24 @@
 		{
 			this.E(elapsed_frame, this.m_fx.GetCurFrame(), true);
 			this.m_mesh.vertices = this.m_verts;
+		}
+		/// <summary>
+		/// Size factor from 0 to 1 for a particle of the given age. Where growing and shrinking
+		/// overlap, the smaller factor wins. A negative age, not yet started, counts as 0 while
+		/// growing is on.
+		/// </summary>
+		private float GetSizeRate(float frame)
+		{
+			float rate = 1f;
+			if (this.grow_frame > 0f)
+			{
+				rate = Mathf.Clamp01(frame / this.grow_frame);
+			}
+			if (this.shrink_frame > 0f)
+			{
+				rate = Mathf.Min(rate, Mathf.Clamp01((120f - frame) / this.shrink_frame));
+			}
+			return rate;
 		}
 		private void E(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
@@ -154,7 +182,8 @@
 		
 		/// <summary>
 		/// Advances ages, releases particles older than 120 frames, and writes each live one as a
-		/// rotating quad scaled from 32 by 32 by the emitter scale.
+		/// rotating quad scaled from 32 by 32 by the emitter scale, and by its age when grow_frame
+		/// or shrink_frame is set.
 		/// </summary>
 		private void P(float elapsed_frame)
 		{
@@ -263,12 +292,15 @@
 							pos.y -= emit_pos.y;
 							pos.z -= emit_pos.z;
 							// Right and up are stretched to the quad's width and height.
-							right.x *= size.x;
-							right.y *= size.x;
-							right.z *= size.x;
-							up.x *= size.y;
-							up.y *= size.y;
-							up.z *= size.y;
+							float size_rate = this.GetSizeRate(ptcl.frame);
+							float width = size.x * size_rate;
+							float height = size.y * size_rate;
+							right.x *= width;
+							right.y *= width;
+							right.z *= width;
+							up.x *= height;
+							up.y *= height;
+							up.z *= height;
 							base.SetVtxPos(vertex_no, ref pos, ref right, ref up);
 							// Per-vertex colour is only refreshed when either colour-update flag
 							// is set.
